Network discovery uses timings that cannot be changed. After every request is queued, it listens for a fixed 2 seconds. A late reply extends that window to 2.5 seconds. Each request goes out exactly twice, 10 ms apart.

On slow or lossy networks, or across large ranges, devices that answer late or lose both datagrams are missed. On fast networks the fixed wait only slows the scan. Users of the discovery manager need to adjust these values per manager instance. The current behaviour must stay the default, so nothing changes for anyone who does not opt in.

Three timing decisions are baked into the discovery method as literals. When the sender sets scanFinish1, the receive loop runs `deadline = DateTime.Now.AddSeconds(2)` and enters the second stage. In that stage, every accepted device whose reply would otherwise outlive the deadline moves it to `DateTime.Now.AddMilliseconds(2500)`. On the sending side, each entry in CommunityStrings produces one discovery datagram. That datagram is sent to the target, followed by a 10 ms delay, then sent a second time, followed by another 10 ms delay. None of these numbers can be reached from outside.

This matters for the manager's core job of finding devices. scanFinish1 is raised once every send has been queued, not once the sends have finished. With a large range and a large SemaphoreCount, the grace window therefore already overlaps the tail of the sending. Receiving is also serial: each reply waits for GetDeviceDataV3Async before the next datagram is read. So the real listening time for late responders can be much shorter than 2 seconds. The double send exists to survive one dropped datagram, but on a lossy link two tries may not be enough. On a small local subnet, the 2-second tail is simply dead time.

I want four tunable values on SnmpManager_OTS itself: the grace period, the late-reply extension, the number of times each request is sent, and the spacing between those sends. Their defaults will be exactly 2 seconds, 2500 ms, 2, and 10 ms. The manager is constructed with a plain `new SnmpManager_OTS()`, and that call must keep working and keep scanning the same way. Instance properties with initialised backing fields satisfy that without any constructor change.

I considered putting these settings on Custom_IP, since that object already carries per-scan settings such as IPv6MulticastLimit. But that type is defined elsewhere, and its shape probably matters to whatever builds it. Timing is also a property of how this manager talks to devices, not of which addresses are scanned. The viewmodel code already tests `BrandManager.SnmpManager1 is SnmpManager_OTS`. A caller that wants to tune the scan can follow the same pattern, cast the manager, and set the properties. I also considered adding parameters to DiscoverDevicesAsync, but it is an override of the base class, so its signature is fixed.

The setters clamp their input. A negative TimeSpan makes no sense for a deadline offset. Task.Delay would throw for most negative values, and the send task would then log a send failure instead of sending. So the three durations are floored at TimeSpan.Zero. A repeat count below 1 would mean no request is sent at all, which would silently turn discovery into a 2-second wait for nothing. That value is floored at 1. I see no reason for an upper bound. A caller asking for ten sends or a 30-second grace period is making a deliberate choice.

The values are read once into locals at the start of the method, before the receive task and send tasks start. Both loops run on pool threads. If the properties were read inside them, a change made mid-scan would apply halfway through, with some targets sent twice and others three times. Taking the snapshot next to the scanFinish flags makes one call use one consistent set of timings. It also keeps the lambdas from capturing `this` for these reads.

In the receive loop, the grace line becomes `deadline = DateTime.Now.Add(gracePeriod)`. The extension computes `DateTime.Now.Add(lateReplyExtension)` once and compares it with the deadline, still combined with scanFinish2 through the same non-short-circuit `&`. When the extended time is later, it is assigned. Computing it once avoids the current double call to DateTime.Now, where the compared value and the assigned value can differ by a few ticks. The multicast-limit branch still sets `deadline = DateTime.Now` after the extension check, so reaching the limit still ends the loop.

On the send side, the inner pair of SendAsync and Delay becomes a loop that runs sendRepeat times and waits sendInterval after each send. With the defaults, this is exactly the present sequence: send, 10 ms delay, send, 10 ms delay. The datagram bytes, the target endpoint, SNMPPort, the outer loop over CommunityStrings and the exception handling that releases the semaphore all stay as they are.

Edge cases. A zero grace period sets the deadline to now. The loop still finishes the ReceiveAsync it is about to start, bounded by the 1-second CancelAfter, and then exits at the next deadline check. So zero means "stop after at most about one more second", not "stop instantly". That is acceptable and follows from the loop's structure. A zero extension means a late device never pushes the deadline out, because `DateTime.Now` is not later than the deadline at that point. A zero interval turns Task.Delay into an already-completed task, so the repeats go out back to back. Cancellation still passes through the delay's token as before.

Several comments become false and need mending. These are the two-stage-finish comment that says "2-second grace deadline", the comment on the extension that says "extend it to 2500 ms", the send comment that says the request is "sent twice, 10 ms apart", and the comment beside `scanFinish1 = true` that names "the 2-second grace period". Each should name the property and its default instead. The log text "Scan finish timeout started." is left unchanged.

Two examples. With a fresh instance and two community strings, each target currently receives four datagrams: two per string. The grace deadline is now plus 2 seconds, and a device accepted in that window pushes the deadline to now plus 2.5 seconds. All of this is identical after the change. If a caller sets DiscoveryGracePeriod to 5 seconds, DiscoverySendRepeat to 3 and DiscoverySendInterval to 20 ms, each target instead receives six datagrams, with 60 ms of delay per community string. The loop listens until 5 seconds after the last send is queued. A device accepted 4.9 seconds in gets an extension, because 2.5 seconds from then falls after the 5-second deadline. Setting DiscoverySendRepeat to 0 leaves it at 1.

A test should pin down four things. The defaults should read back as 2 seconds, 2500 ms, 2 and 10 ms. Negative durations and a repeat below 1 should be clamped. A loopback responder on a mock port should see exactly repeat × community-string-count datagrams per target. And with a short grace period and no responders, the discovery call should return within roughly grace plus one second.

@@ -22,6 +22,51 @@
 {
     public class SnmpManager_OTS : SnmpManager
     {
+        private TimeSpan discoveryGracePeriod = TimeSpan.FromSeconds(2);
+        private TimeSpan discoveryLateReplyExtension = TimeSpan.FromMilliseconds(2500);
+        private int discoverySendRepeat = 2;
+        private TimeSpan discoverySendInterval = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// How long discovery keeps listening after every request has been queued.
+        /// Defaults to 2 seconds. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan DiscoveryGracePeriod
+        {
+            get => discoveryGracePeriod;
+            set => discoveryGracePeriod = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
+        /// <summary>
+        /// When a device is accepted during the grace period, listening continues for at least
+        /// this long after it. Defaults to 2500 ms. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan DiscoveryLateReplyExtension
+        {
+            get => discoveryLateReplyExtension;
+            set => discoveryLateReplyExtension = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
+        /// <summary>
+        /// How many times each discovery request is sent to a target for every community string.
+        /// Defaults to 2. Values below 1 are treated as 1.
+        /// </summary>
+        public int DiscoverySendRepeat
+        {
+            get => discoverySendRepeat;
+            set => discoverySendRepeat = value < 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// The pause after each repeated discovery send. Defaults to 10 ms.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan DiscoverySendInterval
+        {
+            get => discoverySendInterval;
+            set => discoverySendInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
         /// <summary>
         /// Sends SNMP discovery requests to every target address and collects the answers on one
         /// socket with a background receive loop. Returns one device per responding address.
@@ -44,9 +89,17 @@
             int ipv6Count = custom_IP.IsIPv6 ? custom_IP.IPv6Count : (hostIDEnd - hostIDStart + 1);
 
             // Two-stage finish. The sender sets scanFinish1 once every send has been queued. The
-            // receive loop turns that into a 2-second grace deadline and sets scanFinish2.
+            // receive loop turns that into a grace deadline (DiscoveryGracePeriod, 2 seconds by
+            // default) and sets scanFinish2.
             bool scanFinish1 = false;
             bool scanFinish2 = false;
+
+            // Timing is read once so that changing the properties during a scan does not affect
+            // the scan already running.
+            TimeSpan gracePeriod = DiscoveryGracePeriod;
+            TimeSpan lateReplyExtension = DiscoveryLateReplyExtension;
+            int sendRepeat = DiscoverySendRepeat;
+            TimeSpan sendInterval = DiscoverySendInterval;
 
             Log.Debug("Start SNMP device discover");
 
@@ -119,7 +172,7 @@
                                 {
                                     // Cleared so the grace deadline is set only once.
                                     scanFinish1 = false;
-                                    deadline = DateTime.Now.AddSeconds(2);
+                                    deadline = DateTime.Now.Add(gracePeriod);
                                     scanFinish2 = true;
 
                                     Log.Warning($"Scan finish timeout started.");
@@ -178,10 +231,12 @@
                                                     DeviceVariable? deviceVariable = TryParseDeviceVariable(vars, result.RemoteEndPoint.Address);
                                                     if (deviceVariable.HasValue)
                                                     {
-                                                        // When a device is found during the final timeout -> extend it to 2500 ms
-                                                        if (((DateTime.Now.AddMilliseconds(2500)) > deadline) & scanFinish2)
-                                                        {
-                                                            deadline = DateTime.Now.AddMilliseconds(2500);
+                                                        // When a device is found during the final timeout -> extend it by
+                                                        // DiscoveryLateReplyExtension (2500 ms by default)
+                                                        DateTime extendedDeadline = DateTime.Now.Add(lateReplyExtension);
+                                                        if ((extendedDeadline > deadline) & scanFinish2)
+                                                        {
+                                                            deadline = extendedDeadline;
                                                         }
 
                                                         DeviceModel deviceModel = DeviceModel.Unknown;
@@ -449,7 +504,9 @@
                                 {
                                     try
                                     {
-                                        // The same request is sent twice, 10 ms apart, for every
+                                        // The same request is sent DiscoverySendRepeat times
+                                        // (twice by default), each followed by a pause of
+                                        // DiscoverySendInterval (10 ms by default), for every
                                         // entry in CommunityStrings, so one dropped datagram does
                                         // not hide a device. Port 161 is the standard SNMP agent
                                         // port.
@@ -458,10 +515,11 @@
                                             Discovery discovery = Messenger.GetNextDiscovery(SnmpType.GetRequestPdu);
                                             byte[] data = discovery.ToBytes();
                                             IPEndPoint target = new IPEndPoint(IPAddress.Parse(ipAddress), SNMPPort);
-                                            await udp.SendAsync(data, data.Length, target);
-                                            await Task.Delay(10, cancellationToken);
-                                            await udp.SendAsync(data, data.Length, target);
-                                            await Task.Delay(10, cancellationToken);
+                                            for (int attempt = 0; attempt < sendRepeat; attempt++)
+                                            {
+                                                await udp.SendAsync(data, data.Length, target);
+                                                await Task.Delay(sendInterval, cancellationToken);
+                                            }
                                         }
                                     }
                                     catch (Exception ex)
@@ -478,7 +536,8 @@
                             }
 
                             // Set once every send is queued, not when the sends have finished.
-                            // This starts the 2-second grace period in the receive loop.
+                            // This starts the grace period (DiscoveryGracePeriod) in the receive
+                            // loop.
                             scanFinish1 = true;
 
                             await Task.WhenAll(sendTasks);
